This window repeats the same grid plumbing in several places. The receipts and history grids set the same three read-only flags that the content tables already get from a shared helper. The "select the first row, or clear the selection when there is none" expression appears three times. Three tabs build their two-row split layouts by hand, each with its own row definitions and row assignment. Please consolidate this so each concern is written once. The window must look and behave exactly as it does now: same columns, heights, sorting, start selections and keyboard order.

The window builds seven data grids and three two-row layouts, and most of that code is copied between sites. `ContentTable` exists to wrap `ReplenishmentUi.Table` with `IsReadOnly = true`, `CanUserAddRows = false` and `CanUserDeleteRows = false`. The receipts grid and the history grid call `ReplenishmentUi.Table` directly and then set the same three flags inline, right next to their unsortable-column line. A change to what "read-only content grid" means would have to be made in three places. It is easy to miss the two in the constructor, because they are buried in long statement lines.

The first-row selection has the same problem. The initial selection of `DirectStampsGrid` and `GroupsGrid` and the reselection of `GroupProductsGrid` inside the groups handler all spell out `X.SelectedIndex = X.Items.Count > 0 ? 0 : -1`. The -1 branch matters. When a group's Products list is empty or null, it keeps the product grid from pointing at a stale row, and `UpdateContentProduct` depends on that to say why nothing is shown. So this belongs in one well-named place, not three copies where one could drift.

The layouts repeat too. `directLayout`, `groupLayout` and `receiptsLayout` each create a Grid, add two `RowDefinition`s, add the top child, call `Grid.SetRow(bottom, 1)` and add the bottom child. Only the heights differ: two-star over one-star for stamps and serials, the default one-star over one-star for groups and products, and Auto over star for the receipt summary and grid. `new RowDefinition()` has a height of 1*, so the groups split is two explicit one-star rows.

My plan has three small helpers. `ContentTable` becomes the single way to make any read-only grid in this window, and the receipts and history grids go through it. A new `SelectFirstRow(DataGrid)` holds the "0 or -1" rule. A new `Split(top, topHeight, bottom, bottomHeight)` builds a two-row grid, adding the top element first and putting the bottom element in row 1. I considered a more general helper taking a list of rows, so it could also build the three-row outer layouts in `BuildContent` and the constructor. I am leaving those alone. In `BuildContent` the children are added as summary, info scroll, then tabs. A row-ordered helper would move the tabs ahead of the info panel in the visual tree, and WPF keyboard navigation follows that order by default, so tab order would change. Every two-row site already adds its children top first, so `Split` changes nothing there.

I am also not changing the `ContentTable` signature. Its `params string[] columns` must stay last, so an optional "unsortable column" argument cannot follow it. Only two grids need that, and each has a comment explaining which column it is. So `ReceiptsGrid.Columns[3].CanUserSort = false` and `HistoryGrid.Columns[0].CanUserSort = false` stay as separate statements after the call. Setting `CanUserSort` after the three flags instead of before them makes no difference. These are independent properties on a freshly created grid with no items yet. `ItemsSource` is still assigned after all of them, as now.

The receipts tab needs some reordering. Today `receiptsLayout` is created before `ReceiptSummary` exists and both children are added at the end. With `Split`, the summary has to be built first and the layout created from it. Creating an empty Grid has no side effects, so moving it later is safe. The result is the same tree: the summary in an Auto row 0 and the grid in a one-star row 1, in that child order. The summary's text, which counts receipts with a non-null Id out of all slots, is untouched. With four receipts of which three have an Id it still reads "3 з 4", and with null Receipts it reads "0 з 0".

For the stamps tab, `Split(DirectStampsGrid, 2*, SerialsGrid, 1*)` reproduces the two-thirds/one-third split that its comment describes. The groups tab gets an explicit pair of one-star rows, which is what `new RowDefinition()` gave. I am adding a short comment there, because the equal split used to be implied by default heights and is now stated outright.

I checked the selection paths with concrete inputs. Take content with two groups, where the first group's Products is an empty list. Today, binding `GroupsGrid` and then setting its index to 0 fires the groups handler. The handler sets `GroupProductsGrid.ItemsSource` to the empty list, evaluates `Items.Count > 0` as false and sets -1. `UpdateContentProduct` then finds no product and reports the empty-list message. With `SelectFirstRow(GroupProductsGrid)`, the same count is read after the same `ItemsSource` assignment, so the index is again -1 and the message is the same. Now take three direct stamps. The initial `SelectFirstRow(DirectStampsGrid)` sets index 0, the stamps handler fills the serials grid from the first row's Serials, and the info text matches exactly as before. Both initial selections still run after the handlers are attached and after the data is bound, so the comment about initial selections filling the dependent grids stays true.

Two things have to keep happening in the right order. `SelectFirstRow` must be called after `ItemsSource` is assigned, because it reads `Items.Count`. In the handler it sits directly after the assignment, and for the initial calls it follows the binding line. `Split` must be used only after the bottom element exists, which holds at all three sites. The doc comment on `ContentTable` currently says only "the calls give them as header, bound property and width triples". That stays true, but I will say that the receipts and history grids use it too, so the helper's scope is clear. I will also note that callers adjust per-column sorting afterwards.

The grid names passed to `ReplenishmentUi.Table` stay the same: "AedReceiptGrid", "AedHistoryGrid" and the content-grid names. Other code may probably find grids by these names, so they must not move. The column triples are copied verbatim. The public properties `ReceiptsGrid`, `HistoryGrid`, `DirectStampsGrid` and the rest keep their names, types and assignment points. The get-only ones are still assigned exactly once in the constructor, so their summary comment remains accurate.

A test should pin down the following. Building the window from an inspection with four receipts and some history gives both grids `IsReadOnly` true and `CanUserAddRows`/`CanUserDeleteRows` false. `ReceiptsGrid.Columns[3]` and `HistoryGrid.Columns[0]` are not sortable, and the other columns are. The stamps layout has row heights 2* and 1*, the groups layout 1* and 1*, and the receipts layout Auto and 1*, each with the top element as the first child. Selecting a group whose Products list is empty leaves `GroupProductsGrid.SelectedIndex` at -1, and selecting one with products gives 0.

@@ -48,10 +48,13 @@
   SerialsGrid = ContentTable("AedSerialsGrid","Ключ serialNumber XTrace","Key","*","Значення XTrace","Value","*");
   // Stamps get two thirds of the tab height and the serials of the selected stamp get the
   // remaining third.
-  var directLayout=new Grid(); directLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) }); directLayout.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star)}); directLayout.Children.Add(DirectStampsGrid); Grid.SetRow(SerialsGrid,1); directLayout.Children.Add(SerialsGrid); ContentTabs.Items.Add(new TabItem{Header="Марки",Content=directLayout});
+  var directLayout = Split(DirectStampsGrid, new GridLength(2, GridUnitType.Star), SerialsGrid, new GridLength(1, GridUnitType.Star));
+  ContentTabs.Items.Add(new TabItem{Header="Марки",Content=directLayout});
   GroupsGrid = ContentTable("AedGroupsGrid","Код УГІ","Code","*","Описів","ProductsState","80","УІ за описами API","AmountDisplay","140","ID УГІ","Id","260");
   GroupProductsGrid = ContentTable("AedGroupProductsGrid","Товар у вибраному УГІ","ProductName","*","Кількість УІ API","Amount","130","Код форми","FormTypeId","100","Штрихкод","Barcode","150","УКТ ЗЕД","UktzedCode","110","Партія","BatchSerial","120");
-  var groupLayout=new Grid(); groupLayout.RowDefinitions.Add(new RowDefinition()); groupLayout.RowDefinitions.Add(new RowDefinition()); groupLayout.Children.Add(GroupsGrid); Grid.SetRow(GroupProductsGrid,1); groupLayout.Children.Add(GroupProductsGrid); ContentTabs.Items.Add(new TabItem{Header="УГІ та товари",Content=groupLayout});
+  // Groups and the products of the selected group share the tab height equally.
+  var groupLayout = Split(GroupsGrid, new GridLength(1, GridUnitType.Star), GroupProductsGrid, new GridLength(1, GridUnitType.Star));
+  ContentTabs.Items.Add(new TabItem{Header="УГІ та товари",Content=groupLayout});
   BarcodesGrid = ContentTable("AedBarcodesGrid","Штрихкод за даними АЕД","Barcode","*","Кількість API","Amount","160");
   ContentTabs.Items.Add(new TabItem{Header="Штрихкоди",Content=BarcodesGrid});
   Grid.SetRow(ContentTabs,1); layout.Children.Add(ContentTabs);
@@ -60,7 +63,12 @@
   DirectStampsGrid.SelectionChanged += delegate { SerialsGrid.ItemsSource = (DirectStampsGrid.SelectedItem as EExciseDocumentStampRow)?.Serials; UpdateContentProduct(); };
   // Selecting a group loads its products and selects the first one, or index -1 when the list is
   // empty or null, so the info text never describes a product from the previously selected group.
-  GroupsGrid.SelectionChanged += delegate { GroupProductsGrid.ItemsSource = (GroupsGrid.SelectedItem as EExciseDocumentGroup)?.Products; GroupProductsGrid.SelectedIndex = GroupProductsGrid.Items.Count > 0 ? 0 : -1; UpdateContentProduct(); };
+  GroupsGrid.SelectionChanged += delegate
+  {
+   GroupProductsGrid.ItemsSource = (GroupsGrid.SelectedItem as EExciseDocumentGroup)?.Products;
+   SelectFirstRow(GroupProductsGrid);
+   UpdateContentProduct();
+  };
   GroupProductsGrid.SelectionChanged += delegate { UpdateContentProduct(); };
   // SelectionChanged is a routed event that bubbles up from the DataGrids inside the tabs; only a
   // change made by the TabControl itself is handled here, so grid changes are not processed twice.
@@ -68,7 +76,7 @@
   // Handlers are attached before data is bound and first rows are selected, so those initial
   // selections already fill the serials and group-products grids.
   DirectStampsGrid.ItemsSource = content.DirectStamps; GroupsGrid.ItemsSource = content.Groups; BarcodesGrid.ItemsSource = content.Barcodes;
-  DirectStampsGrid.SelectedIndex = DirectStampsGrid.Items.Count > 0 ? 0 : -1; GroupsGrid.SelectedIndex = GroupsGrid.Items.Count > 0 ? 0 : -1;
+  SelectFirstRow(DirectStampsGrid); SelectFirstRow(GroupsGrid);
   // The start tab prefers groups, then stamps, then barcodes; for example with Groups null,
   // DirectStamps empty and three barcodes it picks 2, and with nothing provided it falls back to
   // 0.
@@ -85,10 +93,41 @@
  /// </summary>
  private void UpdateContentProduct(){if(ContentTabs.SelectedIndex==2){ProductInfo.Text="Кількості за штрихкодами — окреме представлення API. Це не додаткові марки та не перевірка фактичного складу.";return;}var product=ContentTabs.SelectedIndex==0?(DirectStampsGrid.SelectedItem as EExciseDocumentStampRow)?.Product:(GroupProductsGrid.SelectedItem as EExciseDocumentGroupProduct)?.Product;if(product!=null){ProductInfo.Text=product.DetailsDisplay;return;}var group=ContentTabs.SelectedIndex==1?GroupsGrid.SelectedItem as EExciseDocumentGroup:null;ProductInfo.Text=group==null?"Оберіть рядок. Ненадані реквізити не підставляються з локального каталогу.":group.Products==null?"XTrace не надав описи товарів цього УГІ. Кількість у групі невідома; це не нуль.":group.Products.Count==0?"XTrace надав порожній список описів для цього УГІ. Це не перевірка його фактичного вмісту.":"Оберіть товар вибраного УГІ.";}
  /// <summary>
- /// Columns are passed straight to ReplenishmentUi.Table; the calls give them as header, bound
- /// property and width triples. The flags then stop any editing, adding or deleting of rows.
- /// </summary>
- private static DataGrid ContentTable(string name, params string[] columns){var table=ReplenishmentUi.Table(name,columns);table.IsReadOnly=true;table.CanUserAddRows=false;table.CanUserDeleteRows=false;return table;}
+ /// Every grid in this window, including receipts and history, is made here. Columns are passed
+ /// straight to ReplenishmentUi.Table; the calls give them as header, bound property and width
+ /// triples. The flags then stop any editing, adding or deleting of rows; callers adjust
+ /// per-column sorting afterwards.
+ /// </summary>
+ private static DataGrid ContentTable(string name, params string[] columns)
+ {
+  var table = ReplenishmentUi.Table(name, columns);
+  table.IsReadOnly = true;
+  table.CanUserAddRows = false;
+  table.CanUserDeleteRows = false;
+  return table;
+ }
+ /// <summary>
+ /// Selects the first row, or sets index -1 when the grid has no rows, so no stale row stays
+ /// selected. Call it after ItemsSource is assigned, since it reads Items.Count.
+ /// </summary>
+ private static void SelectFirstRow(DataGrid grid)
+ {
+  grid.SelectedIndex = grid.Items.Count > 0 ? 0 : -1;
+ }
+ /// <summary>
+ /// Stacks two elements in a two-row grid with the given heights. The top element is added first,
+ /// so keyboard navigation still visits it before the bottom one.
+ /// </summary>
+ private static Grid Split(UIElement top, GridLength topHeight, UIElement bottom, GridLength bottomHeight)
+ {
+  var grid = new Grid();
+  grid.RowDefinitions.Add(new RowDefinition { Height = topHeight });
+  grid.RowDefinitions.Add(new RowDefinition { Height = bottomHeight });
+  grid.Children.Add(top);
+  Grid.SetRow(bottom, 1);
+  grid.Children.Add(bottom);
+  return grid;
+ }
  /// <summary>
  /// Get-only properties, each assigned exactly once in the constructor.
  /// </summary>
@@ -138,22 +177,24 @@
   DocumentTabs.Items.Add(new TabItem { Header="Реквізити", Content=ModernWorkspaceUi.Scroll(details)});
   DocumentTabs.Items.Add(new TabItem { Header="Вміст", Content=BuildContent(document.Content)});
 
-  ReceiptsGrid = ReplenishmentUi.Table("AedReceiptGrid", "Учасник","Participant","125","Квитанція","Name","210","Стан","StateDisplay","230","Час · пояс зазначено в рядку","CreatedAtDisplay","300","ID квитанції","Id","280");
+  ReceiptsGrid = ContentTable("AedReceiptGrid", "Учасник","Participant","125","Квитанція","Name","210","Стан","StateDisplay","230","Час · пояс зазначено в рядку","CreatedAtDisplay","300","ID квитанції","Id","280");
   // Column 3 is the receipt time column, which cannot be sorted; the other columns remain
   // sortable.
-  ReceiptsGrid.Columns[3].CanUserSort=false; ReceiptsGrid.IsReadOnly = true; ReceiptsGrid.CanUserAddRows=false; ReceiptsGrid.CanUserDeleteRows=false; ReceiptsGrid.ItemsSource = document.Receipts;
-  var receiptsLayout=new Grid(); receiptsLayout.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto}); receiptsLayout.RowDefinitions.Add(new RowDefinition());
+  ReceiptsGrid.Columns[3].CanUserSort=false;
+  ReceiptsGrid.ItemsSource = document.Receipts;
   // A slot counts as provided when its Id is not null; for example four receipts, three with an
   // Id, give "3 з 4", and null Receipts give "0 з 0".
   ReceiptSummary = ModernWorkspaceUi.Text("Метадані надано для " + (document.Receipts?.Count(x => x.Id != null) ?? 0) + " з " + (document.Receipts?.Count ?? 0) + " слотів. Ненаданий слот не є відмовою й не доводить відсутності файла квитанції. КЕП не перевірено.", 12);
   ReceiptSummary.TextWrapping=TextWrapping.Wrap; ReceiptSummary.Margin=new Thickness(6);
-  receiptsLayout.Children.Add(ReceiptSummary); Grid.SetRow(ReceiptsGrid,1); receiptsLayout.Children.Add(ReceiptsGrid);
+  // The summary sizes to its text and the grid fills the rest of the tab below it.
+  var receiptsLayout = Split(ReceiptSummary, GridLength.Auto, ReceiptsGrid, new GridLength(1, GridUnitType.Star));
   DocumentTabs.Items.Add(new TabItem { Header="Квитанції", Content=receiptsLayout});
 
-  HistoryGrid = ReplenishmentUi.Table("AedHistoryGrid", "Час · пояс зазначено в рядку","ChangedAtDisplay","300","Статус","StatusDisplay","*","Користувач XTrace","UserName","250");
+  HistoryGrid = ContentTable("AedHistoryGrid", "Час · пояс зазначено в рядку","ChangedAtDisplay","300","Статус","StatusDisplay","*","Користувач XTrace","UserName","250");
   // Column 0 is the change time column, which cannot be sorted. History comes from the inspection,
   // not from the document.
-  HistoryGrid.Columns[0].CanUserSort=false; HistoryGrid.IsReadOnly = true; HistoryGrid.CanUserAddRows=false; HistoryGrid.CanUserDeleteRows=false; HistoryGrid.ItemsSource = inspection.History;
+  HistoryGrid.Columns[0].CanUserSort=false;
+  HistoryGrid.ItemsSource = inspection.History;
   DocumentTabs.Items.Add(new TabItem { Header="Історія статусів", Content=HistoryGrid});
   Grid.SetRow(DocumentTabs, 1); layout.Children.Add(DocumentTabs);
   var actions = new DockPanel { Margin = new Thickness(0,8,0,0) };
